Asking for the material of a finish that is already resolved still prepares that finish's whole definition just to find the stored id. A layout asks for the same few finishes over and over, so repeat requests should be cheap, with every finish still getting the same material.

De first turns Pintura and Chapa into Aluminio for aluminium families, then calls Definir(a), and only after that looks in _ids, because the key is d.Nombre. So the lookup that should make repeat requests cheap cannot start until a definition exists, and on a hit everything in that definition except the name is thrown away. The engine reaches this method through MaterialOf, which forwards each finish straight to De, probably once per piece, so hits should far outnumber misses in a large layout.

The finish itself is known before any of that work, so I want to check it first. Simply switching _ids to finish keys would be smaller, but the present comment says that several finishes can resolve to the same definition. With finish keys alone, each of those would go through Asegurar separately, and a failure stored as InvalidElementId under one finish would be tried again under another. I therefore keep the name lookup as the second step and put a finish lookup, _porAcabado, in front of it. Splitting the name out of the definition would also avoid some work, but it would leave two places that have to agree on names.

Take an aluminium family asked for Chapa and then Pintura. Today both become Aluminio; the first call runs Asegurar, and the second calls Definir again before finding the id by name. With the new order the first call does the same work and also records the id under Aluminio, so the second returns before Definir is reached. If two finishes share a name without being remapped, the second one still builds its definition once, finds the id in _ids, and is recorded under its own finish from then on.

I place the finish check after the aluminium remapping so that both sources share one entry; the remapping is only a couple of comparisons. Stored failures keep their meaning, since InvalidElementId goes into both dictionaries and is returned like any other id. Both belong to the instance, so a new MaterialesMetal starts empty as before. A test should pin down that repeated calls return the same id, that Chapa and Pintura agree for an aluminium family, and that a failed finish is not attempted twice.

@@ -33,6 +33,11 @@
         /// by the same instance.
         /// </summary>
         private readonly Dictionary<string, ElementId> _ids = new Dictionary<string, ElementId>(StringComparer.Ordinal);
+        /// <summary>
+        /// The same ids by finish, after the aluminium remapping, so a repeated finish is answered
+        /// without building its definition. Failed results are kept here too.
+        /// </summary>
+        private readonly Dictionary<AcabadoMetal, ElementId> _porAcabado = new Dictionary<AcabadoMetal, ElementId>();
 
         public MaterialesMetal(Document doc, FamiliaPanel familia, ColorPanel color)
         {
@@ -51,13 +56,18 @@
             if (_aluminio && (a == AcabadoMetal.Pintura || a == AcabadoMetal.Chapa))
                 a = AcabadoMetal.Aluminio;
 
+            // This runs for every piece, so a finish seen before returns here.
+            if (_porAcabado.TryGetValue(a, out var id)) return id;
+
             var d = Definir(a);
-            // The cache is keyed by name, not by finish, because after the remapping several
-            // finishes can resolve to the same definition.
-            if (_ids.TryGetValue(d.Nombre, out var id)) return id;
-
-            id = Asegurar(d);
-            _ids[d.Nombre] = id;
+            // A new finish is still looked up by name, because several finishes can resolve to the
+            // same definition and its material must be prepared only once.
+            if (!_ids.TryGetValue(d.Nombre, out id))
+            {
+                id = Asegurar(d);
+                _ids[d.Nombre] = id;
+            }
+            _porAcabado[a] = id;
             return id;
         }
 
